The release locks button gives no reason when it is greyed out. It stays disabled when nothing is selected, when no selected layer is an editable centerline layer, when the matching LRS layer does not use a service connection, and when conflict prevention is off. All four cases look the same, so users cannot tell whether to change their selection or whether the LRS does not support releasing locks. The disabled button should state the reason that applies when the user hovers over it. The conditions that enable it must stay the same.

The selection handler makes one yes-or-no decision. It sets `Enabled` to true when a selected feature layer matches an editable centerline entry whose `LrsConnectionType` is `service` and whose `Lrs.ConflictPreventionEnabled` is true. In every other case it falls through to `Enabled = false`. The handler knows which condition failed at the moment it evaluates it, but that knowledge is lost because three checks sit in one `if` and share one exit.

For the user, the difference matters. An empty selection or a selection of the wrong layers can be corrected in the map. A connection that is not a service, or conflict prevention being off, cannot be corrected by selecting something else. Someone who sees only a grey button may keep reselecting features in a map where the button can never become available.

The framework's `DisabledTooltip` property is the natural place for this text, because it is shown only while the control is disabled. I prefer it to changing `Caption`, which would alter the button's label and width on every selection change. A message box is also unsuitable, since a disabled button never receives a click. The ordinary tooltip for the enabled state stays as it is. If the button's configuration already declares a disabled text, the value set in code probably replaces it, and that is worth checking in the running application.

I leave the query that finds `lrsLayerInfo` alone, including its `AllowEditing` test. Moving that test out would allow a separate message for layers that are not editable, but `FirstOrDefault` could then return a non-editable entry ahead of an editable one with the same feature class name, and a button that is enabled today could become disabled. One message saying that no selected layer is an editable centerline layer covers both situations truthfully. The combined `if` becomes nested branches that test the null case, the connection type and conflict prevention in the same order as now, so `Lrs` is still read only for a service connection.

Several layers can fail for different reasons, so the text needs a rule that does not depend on the order of `selection.Keys`. I report the layer that came closest to qualifying. Conflict prevention being off wins over a connection that is not a service, and both win over the absence of an editable centerline layer. The service branch therefore must not overwrite the conflict prevention reason once it is set. A qualifying layer still ends the scan at once, whatever earlier layers recorded.

Take a selection with one editable centerline layer whose connection is not a service. Today `lrsLayerInfo` is found, the `LrsConnectionType` comparison fails, and the only result is `Enabled` being false. With the new branches `Enabled` is still false, and the tooltip says that the selected centerline layer does not use a service connection. Now add a second centerline layer that does use a service but has conflict prevention off. Today the result is again just false, while the new code reports that conflict prevention is off, whichever of the two layers comes first.

The constructor also starts the button disabled, so it needs a text before any selection event arrives. I use the same wording as for an empty selection and phrase it as an instruction to select features. That remains useful advice even if the button is created while a selection already exists, because the button is only re-evaluated when the selection changes. In the handler I assign the tooltip just before `Enabled = false`, so the reason is in place when the button turns grey. After the button becomes enabled, the old reason stays in the property, but it is not displayed and is replaced before the next time the handler disables the button.

A test should pin down the text for each of the four reasons and the precedence between two failing layers in both orders. It should also confirm that a qualifying layer after a failing one still enables the button. The texts are constants in the class. If the product keeps its user-facing strings in resources for translation, they probably belong there eventually, but that does not affect the logic here.

@@ -2,8 +2,9 @@
  * A toolbar button that is enabled only while the map selection includes a feature layer whose
  * feature class matches an editable centerline LRS layer using a service connection with conflict
  * prevention turned on. The constructor subscribes to map selection changes and starts the button
- * disabled. Each selection change re-evaluates Enabled. A click releases locks through the
- * location referencing extension. Dispose removes the subscription.
+ * disabled. Each selection change re-evaluates Enabled and, when the button is disabled, sets
+ * DisabledTooltip to the reason. A click releases locks through the location referencing extension.
+ * Dispose removes the subscription.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,15 @@
 {
   class ReleaseLocksButton : Button, IDisposable
   {
+    // Shown while the button is disabled, so that the user can tell what to change.
+    private const string NoSelectionTooltip = "Select features in an editable centerline layer to release locks.";
+    private const string NoCenterlineTooltip = "None of the selected layers is an editable centerline layer.";
+    private const string NotServiceTooltip = "The selected centerline layer does not use a service connection.";
+    private const string ConflictPreventionOffTooltip = "Conflict prevention is not enabled for the LRS of the selected centerline layer.";
+
     public ReleaseLocksButton()
     {
+      DisabledTooltip = NoSelectionTooltip;
       MapSelectionChangedEvent.Subscribe(OnSelectionChanged);
       Enabled = false;
     }
@@ -31,9 +39,11 @@
       // asynchronously after the event handler has returned.
       QueuedTask.Run(() =>
       {
+        var disabledReason = NoSelectionTooltip;
         var selection = args.Selection.ToDictionary();
         if (!selection.IsEmpty())
         {
+          disabledReason = NoCenterlineTooltip;
           foreach (var mapMember in selection.Keys)
           {
             if (mapMember is FeatureLayer)
@@ -47,20 +57,33 @@
                 var lrsLayerInfo = LocationReferencingModule.LocationReferencing.LRExtension.ActiveMapLrsLayerInfos.Safe().FirstOrDefault(info => info.LrsEntityType == LrsEntityType.centerline &&
                                                                                                                                                     info.AllowEditing &&
                                                                                                                                                     info.FeatureClassName.Equals(featureClassName, StringComparison.OrdinalIgnoreCase));
-                if (lrsLayerInfo != null &&
-                    lrsLayerInfo.LrsConnectionType == LrsConnectionType.service &&
-                    lrsLayerInfo.Lrs.ConflictPreventionEnabled)
+                if (lrsLayerInfo != null)
                 {
-                  // The first qualifying layer enables the button and ends the scan; any other
-                  // outcome reaches the final line and disables it.
-                  Enabled = true;
-                  return;
+                  // When several layers fail, the reason of the one closest to qualifying is kept,
+                  // whatever the order of the layers.
+                  if (lrsLayerInfo.LrsConnectionType != LrsConnectionType.service)
+                  {
+                    if (disabledReason != ConflictPreventionOffTooltip)
+                      disabledReason = NotServiceTooltip;
+                  }
+                  else if (!lrsLayerInfo.Lrs.ConflictPreventionEnabled)
+                  {
+                    disabledReason = ConflictPreventionOffTooltip;
+                  }
+                  else
+                  {
+                    // The first qualifying layer enables the button and ends the scan; any other
+                    // outcome reaches the final lines and disables it.
+                    Enabled = true;
+                    return;
+                  }
                 }
               }
             }
           }
         }
-        // Otherwise
+        // Otherwise disable the button and tell the user why
+        DisabledTooltip = disabledReason;
         Enabled = false;
       });
     }
